CalculateIndicator in the stochastic RSI strategy looks back over the whole buffer of earlier RSI values for every new value, just to find the highest and lowest. The work therefore grows with Period as well as with the length of the data, and a long series with a large Period costs far more than it should. Make the cost per value independent of Period on average. The indicator column must hold the same results as today, including at the start of the series, across NaN values, and where the ratio falls outside 0..1.

For each RSI value, the present code starts stochHigh at double.MinValue and stochLow at double.MaxValue, then walks validPeriod slots of allReceivedRSIValues to find the two extremes. It forgets both as soon as the ratio is computed, although the next window differs by only one value leaving and one entering. With Period 200 and 10,000 RSI values, the inner loop body runs 1,979,900 times, and each pass does two NaN checks and up to one Math.Max and one Math.Min.

Remembering only the last high and low is the tempting shortcut, but it breaks when the remembered extreme is the value being overwritten. The next highest is then unknown and the buffer has to be scanned again. On a steadily falling RSI, the high is the oldest value at every step once the buffer is full, so that shortcut rescans almost every time. A sorted collection avoids the rescan, but needs care with duplicates and still costs more as Period grows.

I prefer to keep, for each extreme, the slots that can still become that extreme, ordered from oldest to newest. When a new value arrives, any older candidate that does not beat it can be discarded for good, because the new value stays in the window longer. What remains is strictly ordered, so the extreme is always at the head. Every number enters each list once and leaves it at most once, so the average work per value no longer depends on Period, even though a single value can occasionally discard many candidates.

The ring buffer itself stays. Once it is full, newRSIIndex names the slot of the oldest value, so expiry is a simple comparison: if the head candidate is the slot about to be overwritten, it goes. An expiring value can only be at the head, since candidates are in age order. While the buffer is filling, the slot has never been used and cannot match. Storing slots rather than stream positions also means each list needs at most Period entries and can live in one fixed array, with no allocation per value. One small private nested class serves both directions through a flag, since the high and the low differ only in the comparison and the sentinel.

Take Period 3 and RSI values 40, 60, 50, 55, 70. At the fourth value the present loop scans 40, 60 and 50 and gets (55-40)/(60-40) = 0.75 before MakeSafe. Under the new lines the high candidates are 60 then 50 and the low candidates are 40 then 50, so the heads give the same 60 and 40. Storing 55 drops 50 from the highs and expires 40 from the lows. At 70 the heads are 60 and 50, and the ratio is (70-50)/(60-50) = 2, which is also what the scan of 60, 50 and 55 gives.

That result of 2 matters, because the current value is deliberately left out of its own window. I read both extremes first and only then register the new value, so this property holds. Including the current value would confine the ratio to 0..1, but it would change the indicator, and this is purely a matter of cost. The comments that speak of a scan have to speak of reading the extremes instead, and the header should say how the range is maintained.

NaN needs explicit care. The present loop skips NaN when computing either extreme but still lets it occupy a slot. The new code must likewise let a NaN push out the oldest value without ever becoming a candidate itself, so expiry comes before the NaN check. With Period 3 and 40, NaN, 50, 45, both versions see 40 and 50 for the fourth value and give 0.5. If the window holds no number at all, neither list has a candidate and the sentinels come back, exactly as now at i = 0. I also keep comparing the head against the sentinel with Math.Max and Math.Min, so even an infinite value yields the extremes it yields today.

Ties are safe as well. An older candidate equal to the new value is discarded, and the newer one carries the same number for longer, so the reported extreme does not move. With Period 1 each new value expires the only candidate, and the high and low are equal as they are today; the zero range still goes through MakeSafe. The modulo on period stays in the loop, so a Period of zero still fails there as soon as a value arrives.

A test should compare the indicator column against a plain scan of the previous Period values for rising, falling, flat and mixed series, with NaN at the start, in the middle, and for a stretch longer than Period. Periods of 1, 3 and one longer than the series cover the filling phase and wraparound of both rings. The falling series matters for the highs and the rising one for the lows, because that is where the head expires at every step. The 40, 60, 50, 55, 70 example is worth pinning directly, since it checks the range excluding the current value as well as the expiry of the oldest.

@@ -1,7 +1,8 @@
 /*
  * Computes a stochastic RSI. Each value from the wrapped RSI stream is placed within the range of
  * up to Period earlier RSI values, which are held in a ring buffer, and the ratio goes to the
- * indicator column.
+ * indicator column. The extremes of that range are tracked as values enter and leave the buffer,
+ * so the average work per value does not depend on Period.
  */
 namespace Infragistics.Controls.Charts.CalculationStrategies {
 	using System;
@@ -52,31 +53,25 @@
 			int period = dataSource.Period;
 			int i = 0;
 			double[] allReceivedRSIValues = new double[period];
+			WindowExtreme highest = new WindowExtreme(allReceivedRSIValues, true);
+			WindowExtreme lowest = new WindowExtreme(allReceivedRSIValues, false);
 			for (i = 0; i < period; i++) {
 				allReceivedRSIValues[i] = 0;
 			}
 			i = 0;
 			
 			while (rsiEnumerator.MoveNext()) {
-				// Until the buffer fills, only slots 0..i-1 hold values. At i = 0 nothing is
-				// scanned, so the extremes keep their sentinel values.
-				int validPeriod = Math.Min(period, i);
-				double stochHigh = double.MinValue;
-				double stochLow = double.MaxValue;
+				// At i = 0, or when the window holds only NaN, these are sentinel values.
+				double stochHigh = highest.Value;
+				double stochLow = lowest.Value;
 				// Once i reaches Period, this slot holds the oldest value, which is overwritten
-				// after the scan.
+				// after the extremes are read.
 				int newRSIIndex = i % period;
-				for (int j = 0; j < validPeriod; j++) {
-					if (!double.IsNaN(allReceivedRSIValues[validPeriod - j - 1])) {
-						stochHigh = Math.Max(stochHigh, allReceivedRSIValues[validPeriod - j - 1]);
-					}
-					if (!double.IsNaN(allReceivedRSIValues[validPeriod - j - 1])) {
-						stochLow = Math.Min(stochLow, allReceivedRSIValues[validPeriod - j - 1]);
-					}
-				}
-				// The value is stored after the scan, so the window excludes the current value and
+				// The value is stored after that read, so the window excludes the current value and
 				// the ratio can fall outside 0..1. Example: earlier values 40, 60, 50 and a
 				// current 55 give (55-40)/(60-40) = 0.75.
+				highest.Replace(newRSIIndex, rsiEnumerator.Current);
+				lowest.Replace(newRSIIndex, rsiEnumerator.Current);
 				allReceivedRSIValues[newRSIIndex] = rsiEnumerator.Current;
 				double value = supportingCalculations.MakeSafe((rsiEnumerator.Current - stochLow) / (stochHigh - stochLow));
 				dataSource.IndicatorColumn[i] = value;
@@ -84,5 +79,57 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tracks the highest or the lowest number in a ring buffer while its slots are replaced.
+		/// </summary>
+		private class WindowExtreme {
+			private readonly double[] window;
+			private readonly bool highest;
+			// A ring of the slots that can still become the extreme, oldest first. The head is
+			// the current extreme.
+			private readonly int[] candidates;
+			private int head = 0;
+			private int count = 0;
+
+			internal WindowExtreme(double[] window, bool highest) {
+				this.window = window;
+				this.highest = highest;
+				this.candidates = new int[window.Length];
+			}
+
+			internal double Value {
+				get {
+					double sentinel = this.highest ? double.MinValue : double.MaxValue;
+					if (this.count == 0) {
+						return sentinel;
+					}
+					double extreme = this.window[this.candidates[this.head]];
+					return this.highest ? Math.Max(sentinel, extreme) : Math.Min(sentinel, extreme);
+				}
+			}
+
+			internal void Replace(int slot, double value) {
+				int size = this.candidates.Length;
+				// The replaced slot holds the oldest value, so it can only be at the head.
+				if (this.count > 0 && this.candidates[this.head] == slot) {
+					this.head = (this.head + 1) % size;
+					this.count--;
+				}
+				if (double.IsNaN(value)) {
+					return;
+				}
+				// An older value that does not beat the new one can never be the extreme again.
+				while (this.count > 0) {
+					double last = this.window[this.candidates[(this.head + this.count - 1) % size]];
+					if (this.highest ? last > value : last < value) {
+						break;
+					}
+					this.count--;
+				}
+				this.candidates[(this.head + this.count) % size] = slot;
+				this.count++;
+			}
+		}
 	}
 }
